An invoice entry refers to one installment of one document of a given type, but the wrapper only lets code set those three values one at a time. Setting only the document entry silently keeps the installment of the previous document, so the payment can point at the wrong one. We want code that holds the wrapper to be able to state type, document and installment together, both on an existing wrapper and when wrapping an SAP object. All three must be given explicitly. A type that cannot be converted must leave the entry untouched. Existing properties, the present constructor and the platform interface stay as they are.

The wrapper exposes the invoice reference as separate properties, and each writes straight to the held SAP object. The DocEntry setter does just `paymentinvoiceentry.DocEntry = value`, and the InstallmentId setter does the same for its own value. The present constructor only stores the SAP object it is given. So nothing in these lines treats type, document and installment as one reference, although an installment number means little without the document it belongs to.

The weakness shows when an entry is moved rather than filled for the first time. Take an entry with DocEntry 120 and InstallmentId 3. If code assigns DocEntry 245 and stops there, the wrapper writes 245 and touches nothing else, so unless the SAP object itself reacts, the entry now means installment 3 of document 245. That is a well-formed value, which probably makes the slip hard to notice until a payment is applied to the wrong installment, or is refused because document 245 has only one. The same holds for a forgotten type.

I want one call that takes the whole reference, so I add SetInvoice with the platform's type enum, the document entry and the installment. With it, the example becomes a call with the invoice type, 245 and 1, and the entry ends with exactly those values; the old 3 has no way to survive. Leaving out the installment is a compile error, not a silent carry-over. For that reason I give it no default value: assuming installment 1 would bring back the same kind of quiet guess in another form.

The other obvious route is to make the DocEntry setter reset InstallmentId. I reject it because it changes what today's callers get. Code that sets InstallmentId to 2 first and DocEntry to 245 afterwards ends with installment 2 today, and with a reset it would lose that value depending purely on the order of two assignments. The setters therefore keep their behaviour, and I only put a comment at the DocEntry setter saying that type and installment stay put and where to go when all three should move.

The order inside SetInvoice matters a little. The type has to be mapped from the platform enum to the SAP enum, and I do that into a local before the first write. If ConvertEnum throws for a value it cannot map, the entry still holds 120 and 3 with its old type. After that come three plain assignments. If the SAP object itself refuses one of them, the earlier ones have already been written. I do not try to roll back, because writing old values to an object that has just thrown could throw again and hide the first error. The doc comment says so openly, so nobody takes the call for a transaction.

Code that wraps an SAP object usually knows which invoice it is for, so I also add a second constructor that takes the same three values. It chains to the present one and then calls SetInvoice, which keeps the assignment of the SAP object in a single place and gives both routes the same conversion and write order. The present constructor keeps its signature and comes first. If some factory picks constructors by reflection, it still has to be checked that it selects by argument types and does not expect exactly one.

I leave the platform's PaymentInvoiceEntry interface alone, since extending it would probably force a change on every other implementation. The consequence is that code holding only the interface does not get the new call and keeps using the properties; the benefit goes to code that works with PaymentInvoiceEntrySap itself. The header comment gains a sentence about the new call and constructor, so the summary of the class stays complete.

A test should start from an entry at 120 and 3, call SetInvoice with 245 and 1, and read all three values back through the properties. A second should build the wrapper through the new constructor and expect the same result. A third should assign DocEntry alone and confirm that InstallmentId is still 3, which pins the compatible behaviour. If ConvertEnum does throw on an unmapped value, which still has to be checked, a fourth should show that the entry is unchanged afterwards.

@@ -3,6 +3,8 @@
  * interface, with each property read or written straight through the held SAP object. The file and
  * string XML imports, and the file export, call the SAP object and then pass it to the base
  * bridge's Execute with the method name. DisposeImp releases the object and clears the reference.
+ * SetInvoice writes document type, document entry and installment in one call, and the second
+ * constructor wraps an SAP object and does the same at once.
  */
 using CylaLia.BaseLayer;
 using CylaLia.BaseLayer.DI;
@@ -44,6 +46,19 @@
 		{
 			paymentinvoiceentry=__paymentinvoiceentry;
 		}
+
+		/// <summary>
+		/// Wraps the SAP object and points it at one installment of one document.
+		/// </summary>
+		/// <param name="__paymentinvoiceentry">The SAP object to wrap.</param>
+		/// <param name="docType">The type of the document.</param>
+		/// <param name="docEntry">The entry number of the document.</param>
+		/// <param name="installmentId">The installment of that document.</param>
+		public PaymentInvoiceEntrySap(SAPbobsCOM.PaymentInvoiceEntry __paymentinvoiceentry, CylaLia.BaseLayer.DI.PaymentInvoiceTypeEnum docType, int docEntry, int installmentId)
+			: this(__paymentinvoiceentry)
+		{
+			SetInvoice(docType, docEntry, installmentId);
+		}
 		#endregion
 		#region Methods
 		public string Token
@@ -68,6 +83,7 @@
 		{
 			get { return paymentinvoiceentry.DocEntry; }
 
+			// DocType and InstallmentId are not written here; SetInvoice moves all three together.
 			set { paymentinvoiceentry.DocEntry = value; }
 		}
 
@@ -76,6 +92,26 @@
 			get { return paymentinvoiceentry.InstallmentId; }
 
 			set { paymentinvoiceentry.InstallmentId = value; }
+		}
+
+		/// <summary>
+		/// Points the entry at one installment of one document, so that no part of an earlier
+		/// reference is left behind.
+		/// </summary>
+		/// <remarks>
+		/// If the SAP object refuses one of the values, those written before it are not taken back.
+		/// </remarks>
+		/// <param name="docType">The type of the document.</param>
+		/// <param name="docEntry">The entry number of the document.</param>
+		/// <param name="installmentId">The installment of that document.</param>
+		public void SetInvoice(CylaLia.BaseLayer.DI.PaymentInvoiceTypeEnum docType, int docEntry, int installmentId)
+		{
+			// Converted before the first write, so a failing conversion leaves the entry as it was.
+			SAPbobsCOM.PaymentInvoiceTypeEnum sapDocType = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.PaymentInvoiceTypeEnum>(docType);
+
+			paymentinvoiceentry.DocType = sapDocType;
+			paymentinvoiceentry.DocEntry = docEntry;
+			paymentinvoiceentry.InstallmentId = installmentId;
 		}
 
 		public void ToXMLFile(string bstrFileName)
